When `Locate` on a complex shape finds a child, the caller gets only that child and the raw distance. The part that was hit and the closest position on it are worked out during the search and then thrown away. An editing or snapping tool therefore has to measure every part of the returned child again, and may settle ties differently.

Let callers of `Locate` also obtain the part number within the found child and the projected point on it. When nothing is found, the part must clearly say so. Existing calls must keep their present results.

`Locate` measures each part of a candidate child by calling `Distance2Part` with the point, a precision, the part number `j` and a `pt` passed by reference. The distance that comes back goes into the ranking. Nothing reads `pt` after that call, and `j` is forgotten as soon as the loop moves on. When a candidate wins, the code stores the raw distance, the adjusted distance and the child index `i`, and copies the raw distance to `_dist`. The caller therefore learns which child is nearest, but not where on it the hit is.

That matters for anything that acts on a location rather than on a whole shape. A multipart arc is a good example: snapping a cursor or picking a part to edit needs the part number and the position on it. Both are known at the moment a candidate wins, so the gap is only in what gets remembered and handed back.

A caller could loop over the returned child's parts and call `Distance2Part` again. That doubles the measuring, and it also makes the caller reproduce the ranking rules to be sure of reaching the same part. The test is `mdist <= maxDist`, so on an equal adjusted distance the later part wins. A caller writing its own loop with a strict comparison would choose the earlier one and disagree with the search that found the shape. Reporting the winner from inside the search avoids that.

I give `Locate` a second overload that takes two more reference parameters, `_part` and `_proj`, and let it hold the search. The present four-parameter form stays with its exact signature and forwards to it with two local variables that it then ignores. Changing the existing signature would break any code that calls it today, and C# does not allow default values on `ref` parameters, so one method with optional extras is not possible. Copying the search into a second method would leave two sets of ranking rules to keep in step.

I keep `ref` rather than switch to `out`, because `_dist` and the `Distance2Part` call already work that way and the two forms then read alike. It also allows a useful rule for misses: `_proj` is left as the caller supplied it, since there is no meaningful point to report. `_part` needs a firm answer, so it becomes -1, a value that no part number can take because the loop counts parts upwards from 0.

The place where `_part` is set to -1 matters. With `_visible` set, the method can return null before any child is measured, when no section is visible. Setting it only at the bottom would miss that exit, and a caller reusing a variable from an earlier hit would see a stale part number next to a null shape. I set it where `index` gets its own -1, which is ahead of that check.

During the search I keep the winner in `bestPart` and `bestProj`, and copy them to the parameters only once the final test accepts the child. That test compares `bestDist` with the absolute value of `_prec`, so a candidate can win the ranking and still be too far away. Writing straight to the parameters, as is done for `_dist`, would give a caller a part number together with a null result. I leave the early write of `_dist` alone, because existing callers may depend on it, and the new parameter notes mention that it can be set on a miss.

There is one trap with `pt`. A single variable is currently reused for every measurement. If `DRAROVEL_Point` is a value type, assigning it to `bestProj` takes a copy and all is well. If it is a reference type, `bestProj` could end up sharing an object that a later, losing part overwrites. I don't want the result to depend on that, so each measurement gets a fresh `pt`. This should not affect the distances, because the argument is most likely a pure output of `Distance2Part`, though that is worth a quick check in the shape classes.

Take a multipoint child with two parts whose raw distances from the point are 2.0 and 0.5, and a `_prec` of 1. Its distance is not adjusted, so part 0 wins first and part 1 then replaces it. Today the call returns the child with `_dist` at 0.5 and nothing more. With the new overload the shape and distance are the same, `_part` is 1, and `_proj` is the point that `Distance2Part` supplied for part 1. If both parts were at 0.5, `_part` would also be 1, because the equal case favours the later one.

Now take a single part at raw distance 5 with a `_prec` of 2. It wins the ranking, so `_dist` becomes 5, but 5 is greater than 2 and the result is null. That holds today and stays so. The new overload also gives -1 in `_part`, even if the caller passed in 3, and `_proj` still holds whatever was passed. A `_prec` of -5 would accept the same part, since only the magnitude counts, and `_part` would then be 0.

The part number belongs to the child that is returned, not to the complex shape, and the documentation has to say so because a complex shape reads naturally as a list of numbered pieces. The projected point is passed on exactly as the child reports it. For a polygon that contains the point, what it reports is decided by the polygon's own `Distance2Part`, so I make no promise about that case in the comments beyond naming the source.

Tests should call both forms on the same shapes and require the same child and `_dist`. They should pin the later part on a tie, and check that `_proj` belongs to the winning part when a worse part is measured after it, which is what would expose a shared point object. A miss by distance and a miss with no visible section should both give -1 from a variable that starts at some other value, with `_proj` unchanged.

@@ -492,6 +492,7 @@
         
         /// <summary>
         /// Locate first shape which is at defined position from self.
+        /// Use the overload with _part and _proj to get the place of the hit.
         /// </summary>
         /// <param name="_ptg">
         /// coordinates in a current projection
@@ -510,6 +511,49 @@
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LorlaRel.NDK.DRAROVEL_ShapeAbstract Locate(LorlaRel.NDK.DRAROVEL_Point _ptg, double _prec, bool _visible, ref double _dist)
+        {
+            LorlaRel.NDK.DRAROVEL_ShapeAbstract result;
+            // The place of the hit is not wanted here, so both values are dropped.
+            int part = -1;
+            LorlaRel.NDK.DRAROVEL_Point proj = new DRAROVEL_Point();
+            result = Locate(_ptg, _prec, _visible, ref _dist, ref part, ref proj);
+            return result ;
+        } // Locate
+        
+        /// <summary>
+        /// Locate first shape which is at defined position from self and
+        /// report which part of it was hit and where.
+        /// </summary>
+        /// <param name="_ptg">
+        /// coordinates in a current projection
+        /// </param>
+        /// <param name="_prec">
+        /// precision in a current projection
+        /// </param>
+        /// <param name="_visible">
+        /// if True, then search only in visible shapes
+        /// </param>
+        /// <param name="_dist">
+        /// distance between shape and point; can be set even if no shape
+        /// is located
+        /// </param>
+        /// <param name="_part">
+        /// number of the part of the found shape which was hit; parts are
+        /// those of the found child, not of the complex shape;
+        /// -1 if no shape is located
+        /// </param>
+        /// <param name="_proj">
+        /// point projected on the part, as reported by Distance2Part of the
+        /// found shape; left unchanged if no shape is located
+        /// </param>
+        /// <returns>
+        /// Found shape. If no shape is located - returns DRAROVEL_Shape(null)
+        /// </returns>
+        /// <remarks>
+        /// If several parts are equally near, the last one is reported.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LorlaRel.NDK.DRAROVEL_ShapeAbstract Locate(LorlaRel.NDK.DRAROVEL_Point _ptg, double _prec, bool _visible, ref double _dist, ref int _part, ref LorlaRel.NDK.DRAROVEL_Point _proj)
         {
             LorlaRel.NDK.DRAROVEL_ShapeAbstract result;
             LorlaRel.NDK.DRAROVEL_Point pt = new DRAROVEL_Point();
@@ -530,6 +574,11 @@
             double maxDist;
             maxDist = 1.7e+308;
             index = -1;
+            int bestPart;
+            bestPart = -1;
+            LorlaRel.NDK.DRAROVEL_Point bestProj = new DRAROVEL_Point();
+            // Set before any return, so that a miss never leaves an old part number behind.
+            _part = -1;
             items = 0;
             // With _visible set, sections are checked from last to first. If none is visible,
             // nothing in this shape can be found, and null is returned before any child is
@@ -626,6 +675,9 @@
                         int stop3 = shpt.GetNumParts() - 1;
                         for( j = _switchVar_4 ; j <= stop3 ; j++ )
                         {
+                            // Each part gets its own point, so the remembered projection cannot be
+                            // overwritten by a later measurement.
+                            pt = new DRAROVEL_Point();
                             dist = shpt.Distance2Part(_ptg, rprec, j, ref  pt);
                             // At the same raw distance, arcs and polygons rank ahead of points.
                             // Without a viewer the distance is scaled by 0.9, so 2.0 becomes 1.8.
@@ -653,6 +705,8 @@
                             if ( mdist <= maxDist )
                             {
                                 bestDist = dist;
+                                bestPart = j;
+                                bestProj = pt;
                                 maxDist = mdist;
                                 index = i;
                                 _dist = bestDist ;
@@ -665,7 +719,12 @@
             // like its positive value here. If no child passed the filters, index stays -1 and the
             // result is null.
             if ( ( bestDist <= System.Math.Abs(_prec) ) && ( index >= 0 ) )
+            {
                 result = ((DRAROVEL_Shape)(ChildShapes[index]));
+                // The place of the hit is handed over only together with a found shape.
+                _part = bestPart;
+                _proj = bestProj;
+            }
             else
                 result = null;
 
